The methods engine can only fill its list from the one file it was created with. Carica always throws away what is in memory and replaces it. So there is no way to bring the methods saved in some other file into a list that is already open. A user who wants to merge a second collection into their own methods, or pull a few library methods in, has to edit the XML by hand.

The engine should be able to read methods from any other file and add them after the ones already loaded. It should give each of them the kind the caller chooses. A later save should write them to the engine's own file. A file that cannot be read should return false and leave the list exactly as it was.

Right now the engine holds a private file name, set in the constructor, and Carica reads from that name only. Carica builds a fresh list, loads the document with no resolver, and selects every child of /Root/Metodi. It turns each node into a Metodo sharing the engine's archive and stamps it with the TipoMetodo passed in. Only after all of that succeeds does it clear _metodi and add the new list. Salva concatenates each method's XMLView inside Root and Metodi and overwrites the same file. The engine is bound to one path for both directions, and loading always replaces.

The gap is merging. Nothing lets a caller take the methods stored in another file and append them to the list that is already there. Public Metodi is settable, so a caller could build a second engine on the other file, call Carica on it, and splice the lists together. But that leaks the mechanics of the engine into every caller. The second engine also starts with a useless placeholder method that Carica then discards. Appending from a file is squarely the engine's job, next to loading and saving.

I want the append path to behave exactly like Carica as far as reading goes. It should use the same XPath, the same null XmlResolver, the same shared archive, and the same rule that Tipo comes from the caller because it is not stored in the XML. The cleanest way is to move the reading part of Carica into one private helper. It takes a file name and a kind and returns the freshly built list, or throws. Carica calls it with _metodiFileName and then clears and refills, as it does now. The new public method calls it with the path it is given and only appends.

That keeps the all-or-nothing property in both places for free. The helper either returns a complete list or throws before anything touches _metodi. Each public method wraps the call in the same try/catch that turns any exception into false. A missing file, a malformed document or a bad attribute inside one Metodo node all leave the in-memory list untouched. A null path also ends up as false, because XmlDocument.Load throws on it.

I considered adding a flag to Carica that says replace or append, instead of a second method. That would change a signature the program already calls as Carica(TipoMetodo.Utente) and Carica(TipoMetodo.Libreria). A defaulted optional parameter would keep those calls compiling, but it makes "load" mean two things. A separately named method that takes a path reads better. Loading from your own file and importing from someone else's are different acts, and only the import needs a path. The engine's own file name does not change on import. A Salva after an import writes the merged list back to the engine's file, which is exactly the point of merging.

An example. A fresh engine holds the one placeholder method the constructor adds. Suppose another file contains two methods under /Root/Metodi. Today, the only file-based operation would be Carica pointed at that file, which leaves two methods and drops the placeholder. It would also rebind nothing, since the engine cannot even be pointed elsewhere. With the new method and TipoMetodo.Utente, the list holds three entries: the placeholder first, then the two read methods in document order, both with Tipo set to Utente. Now suppose the path names a file that does not exist. The call returns false and Metodi.Count stays at whatever it was, one in the fresh case.

Some edge cases remain. Importing the same file twice appends its methods twice. I leave that alone, because the engine has no notion of method identity to deduplicate on, and guessing at one from Nome would be wrong. Importing the engine's own file is allowed and simply duplicates the list, for the same reason. The placeholder from the constructor is kept on import. A caller who wants a clean merge of two files calls Carica first, which replaces the placeholder, and then imports. The constructor's summary says the list begins with one method until Carica replaces it. That stays true, but I extend it to say that imports add after it. The file header describes only Carica and Salva, so it needs the new operation too.

Existing behaviour must not move. Carica still clears and refills only after a complete read, still returns false on any exception, and still leaves a single placeholder when the file is missing. The round-trip expectation that a saved file reloads with identical XMLView values and the chosen Tipo rests on the same XPath and per-node constructor, now inside the helper. Salva is untouched.

For tests, I would pin down several things. First, importing a two-method file into a fresh engine yields three methods, with the imported ones last and carrying the kind passed in. Second, a failed import from a nonexistent path returns false and keeps the count. Third, an import followed by Salva and a Carica on a new engine over the same file gives back all the merged methods. The last check shows that imported methods land in the engine's own file and not the source.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of methods tied to one file and one draw archive. Carica replaces the list with
- * the methods read from the file and Salva writes the whole list back through each method's
- * XMLView, so a saved file reads back in the same shape; every method shares the archive passed
- * in.
+ * the methods read from the file, Importa appends the methods read from another file, and Salva
+ * writes the whole list back to the engine's own file through each method's XMLView, so a saved
+ * file reads back in the same shape; every method shares the archive passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         public List<Metodo> Metodi { get => _metodi; set => _metodi = value; }
 
         /// <summary>
-        /// The list begins with one new method until Carica replaces it.
+        /// The list begins with one new method until Carica replaces it; Importa adds after it.
         /// </summary>
         public MetodiEngine(string metodiFilename, ArchivioEstrazioni archivio)
         {
@@ -36,23 +36,29 @@
             {
                 // The methods are read into a new list first, so a failed load leaves the list
                 // unchanged.
-                List<Metodo> caricati = new List<Metodo>();
-                XmlDocument xDoc = new XmlDocument();
-                // With no XmlResolver, external entities or DTDs referenced by the file are not
-                // fetched.
-                xDoc.XmlResolver = null;
-                xDoc.Load(_metodiFileName);
-                XmlNodeList metList = xDoc.SelectNodes("/Root/Metodi/*");
-                foreach (XmlNode node in metList)
-                {
-                    Metodo newMetodo = new Metodo(node, _archivio);
-                    // Tipo is not stored in the XML, so every loaded method takes the kind passed
-                    // in.
-                    newMetodo.Tipo = tipoMetodo;
-                    caricati.Add(newMetodo);
-                }
+                List<Metodo> caricati = LeggiMetodi(_metodiFileName, tipoMetodo);
                 _metodi.Clear();
                 _metodi.AddRange(caricati);
+            }
+            catch (Exception)
+            {
+                // Any failure, from a missing file to a bad attribute, yields false.
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Appends the methods read from another file after those already in the list. The engine
+        /// stays tied to its own file, so a later Salva writes the imported methods there.
+        /// </summary>
+        public bool Importa(string fileName, TipoMetodo tipoMetodo)
+        {
+            try
+            {
+                // As in Carica, the file is read in full first, so a failed import adds nothing.
+                List<Metodo> importati = LeggiMetodi(fileName, tipoMetodo);
+                _metodi.AddRange(importati);
             }
             catch (Exception)
             {
@@ -88,5 +94,24 @@
             }
             return true;
         }
+        private List<Metodo> LeggiMetodi(string fileName, TipoMetodo tipoMetodo)
+        {
+            List<Metodo> letti = new List<Metodo>();
+            XmlDocument xDoc = new XmlDocument();
+            // With no XmlResolver, external entities or DTDs referenced by the file are not
+            // fetched.
+            xDoc.XmlResolver = null;
+            xDoc.Load(fileName);
+            XmlNodeList metList = xDoc.SelectNodes("/Root/Metodi/*");
+            foreach (XmlNode node in metList)
+            {
+                Metodo newMetodo = new Metodo(node, _archivio);
+                // Tipo is not stored in the XML, so every loaded method takes the kind passed
+                // in.
+                newMetodo.Tipo = tipoMetodo;
+                letti.Add(newMetodo);
+            }
+            return letti;
+        }
     }
 }
